While the hex writer programs a device, a single failed transfer of a flash chunk ends the whole cycle with "Communications Error". One glitch on the link throws away a nearly finished download and leaves the device half programmed. A chunk of the kernel, application or default configuration that fails should get a few more chances, after a short pause, with a dialog message saying which flash address is being resent. Only a chunk that keeps failing should abort, with the same error as today. The command exchanges and the final start-up write should keep their present behaviour.

The three bulk loads, for the kernel, the application and the default configuration, all work the same way. Each takes up to `scoopLength` bytes from `programmingData`, puts them in `txStream`, builds an `HW_In_Chip_Flash` key and calls `CommAPI.Write` with `_onReadComplete` as the completion. That completion dispatches the next step on success and calls `_abortCycle("Communications Error")` on any other response code. So every chunk gets exactly one chance.

That is a poor match for the amount of traffic involved. The kernel alone takes 100 writes, and the application takes as many as its length demands. The chance that at least one of them fails grows with the count, and the cost of a failure is highest near the end, when almost everything is already on the device. Stopping there leaves flash partly written for a fault that may have lasted a moment.

The code cannot simply resend today, because it loses its place. Right after issuing the write, each phase does `programDataIndex += scoopLen`, so when the failure arrives the index already points at the following chunk and nothing remembers the length that failed. Dispatching again from that state would skip the failed bytes, which is worse than aborting. The first thing to fix is therefore when the index moves: it should pass a chunk only once the device has acknowledged it.

I could keep the early increment and subtract the length on failure, but then the index would be wrong for as long as a write is outstanding. Advancing on acknowledgement gives it one clear meaning during the loads, the start of the chunk being sent, and a resend can rebuild its payload from `programmingData` at that index. I prefer rebuilding to sending `txStream` again as it stands, since I do not know what position or content the communications layer leaves in a stream after a failed transfer.

The three copies of the send sequence are the other reason to restructure a little. If each phase grew its own retry logic, there would be three counters to keep in step. Instead, `_writeChunk` records the length, the flash address and a fresh retry count, `_sendChunk` builds and issues the write, and `_onChunkComplete` decides what happens next. The phases keep what really differs between them: the end of their region, the flash offset and the progress display. The kernel passes 0x8000 as its offset because its image bytes land that far up, while the other two pass 0.

I do not want to put the retry inside `_onReadComplete`. That completion knows nothing about which transfer failed, and it serves more than flash chunks: the "Resetting Parameters" command, for one, is described as completing through it precisely so that a failure aborts. Repeating a command is a different question from repeating a block of data at a fixed address. A separate completion limits the new behaviour to the chunk loads and leaves `_onReadComplete` as it is.

The last write of the cycle, the four bytes that let the application start, also stays out of this. If its reply gets lost, the device may already be running the new application, and sending a flash write to a running program is not something I want to do blindly. The summary on `_writeChunk` records that, so that nobody routes it through the helper later for the sake of tidiness.

Take an application image of 66040 bytes, which is 0x10004 plus 500. Its chunks start at 65540, 65786 and 66032, with lengths 246, 246 and 8. Suppose the second one fails once. Under the present lines `programDataIndex` has already become 66032 when the failure arrives, and the cycle ends with "Communications Error". Under the new lines the index is still 65786, the dialog shows a resend at 0x100FA as retry 1 of 3, and after 250 ms the same 246 bytes go out again. On success the index becomes 66032 and the final 8 bytes follow.

For the kernel, the second chunk sits at image index 246 and flash address 0x80F6. If it fails every time, it is sent four times in all: the first attempt and three retries. The fourth failure finds `chunkRetries` equal to `maxChunkRetries` and goes to `_abortCycle` with the same text as now. A device that has really gone away is therefore still reported in the same words, only somewhat later. The count starts afresh for every chunk, so scattered glitches across a long load do not add up to an abort.

Progress needs care because it is computed from the index after the increment. To keep the numbers identical, each phase works out `reached`, the index plus the chunk length, before it calls `_writeChunk`, and feeds that to the percentage and to `UpdatePhase`. In the application example the second chunk still reports 496 of 504 bytes, or 98.4%. Computing it first also means the display does not depend on whether the completion has already moved the index by the time the phase reads it.

A resend does not repeat the LCD line, since that was issued along with the first attempt and the percentage has not changed. The LCD messages use their own streams, so they cannot disturb the chunk payload in `txStream`. Only one chunk is outstanding at a time, because the next is sent from the completion of the previous one, and a single set of chunk fields is enough.

Sending a chunk twice could matter if the first copy landed and only its reply was lost. The second write then puts identical bytes at the same address, which flash normally tolerates because no bit has to change. Whether the device's own flash routine treats a repeated block as harmless still has to be checked on hardware, the configuration load above all, since I see no checksum in its loop. The kernel load at least ends with a CRC of the kernel image sent to the device.

The pause is `Thread.Sleep` in the completion, which blocks whichever thread delivers it. If that is the dialog's thread, the window stalls for a quarter of a second per retry, at most three times for one chunk. A timer would avoid that but would add another asynchronous path to a state machine that now has a single one, and I do not think so short a wait justifies it. Nothing changes for callers: the class is still created with a link, a dialog and a parent form.

A test with a scripted link should pin down four things. With no failures, the sequence of keys and payloads is the same as now for all three loads. With one failure in the middle, the same address and bytes appear twice in a row and the load then completes. With four failures in a row on one chunk, the cycle aborts with "Communications Error" and no fifth send. And with three failures on one chunk and three more on the next, the load still finishes, which shows that the count starts again for each chunk.

@@ -6,7 +6,9 @@
  * Start. The cycle is a state machine: currentPhase and currentPhaseStep pick a handler through
  * _dispatchPhase. Each handler sets the next step before it issues a read or write, and the
  * completion callback stores the reply in rxStream and dispatches again. Phases 1 to 7 run in
- * order and share txStream, rxStream and programDataIndex; any failure goes through _abortCycle.
+ * order and share txStream, rxStream and programDataIndex. A flash chunk that fails in phase 3, 4
+ * or 6 is sent again a limited number of times by _onChunkComplete; a chunk that keeps failing,
+ * like any other failure, goes through _abortCycle.
  */
 using System;
 using System.IO;
@@ -119,7 +121,24 @@
     /// Reused for every outgoing payload, so each user calls SetLength(0) before writing into it.
     /// </summary>
     MemoryStream txStream = new MemoryStream();
+    /// <summary>
+    /// While flash is being loaded this is the image index of the chunk being sent. It moves past
+    /// a chunk only when the device has acknowledged it, so a failed chunk can be built again.
+    /// </summary>
     int programDataIndex = 0;
+    /// <summary>
+    /// Number of times one chunk is sent again after its first attempt fails, and the pause in
+    /// milliseconds before each of those attempts.
+    /// </summary>
+    const int maxChunkRetries = 3;
+    const int chunkRetryDelay = 250;
+    /// <summary>
+    /// The flash chunk in flight: its length, its flash address and the retries it has used. Only
+    /// one chunk is outstanding at any time.
+    /// </summary>
+    int chunkLength = 0;
+    uint chunkAddress = 0;
+    int chunkRetries = 0;
     /// <summary>
     /// Each LCD line has its own stream, separate from txStream. Building an LCD message right
     /// after a flash write therefore does not clear the write payload.
@@ -427,19 +446,18 @@
 
         case 1:
           // Image bytes 0 to 0x5FFF go to flash at their offset plus 0x8000. 24576 bytes split
-          // into 99 chunks of 246 bytes and one of 222, which is 100 writes. Each write completes
-          // through _onReadComplete with the step still at 1, and that sends the next chunk.
+          // into 99 chunks of 246 bytes and one of 222, which is 100 writes when none is resent.
+          // Each write completes through _onChunkComplete with the step still at 1, and that
+          // either sends the next chunk or repeats the failed one.
           scoopLen = Math.Min(scoopLength, osPgmSize - programDataIndex);
           if(scoopLen > 0)
             {
-            txStream.SetLength(0);
-            key = DeviceCore.CreateKey(OSAccessCode.HW_In_Chip_Flash, (uint)programDataIndex + 0x8000);
-            txStream.Write(programmingData, programDataIndex, scoopLen);
-            CommAPI.Write(iLink, null, key, txStream, _onReadComplete);
-            programDataIndex += scoopLen;
-            float percent = ((float)programDataIndex / (float)0x6000) * 100.0f;
+            // Taken before the write, because the completion moves programDataIndex.
+            int reached = programDataIndex + scoopLen;
+            _writeChunk(scoopLen, 0x8000);
+            float percent = ((float)reached / (float)0x6000) * 100.0f;
             _sendLCDMessage(string.Format("      {0:F1}%   ", percent), 2);     //  process message line 2
-            dlg.UpdatePhase(currentPhase, programDataIndex);
+            dlg.UpdatePhase(currentPhase, reached);
             }
           else
             {
@@ -468,7 +486,6 @@
 
     void _phaseWriteHexFile(int step)
       {
-      uint key;
       int scoopLen;
 
       switch(step)
@@ -491,12 +508,10 @@
           scoopLen = Math.Min(scoopLength, programmingData.Length - programDataIndex);
           if(scoopLen > 0)
             {
-            txStream.SetLength(0);
-            key = DeviceCore.CreateKey(OSAccessCode.HW_In_Chip_Flash, (uint)programDataIndex);
-            txStream.Write(programmingData, programDataIndex, scoopLen);
-            CommAPI.Write(iLink, null, key, txStream, _onReadComplete);
-            programDataIndex += scoopLen;
-            int lenth = programDataIndex - minAppAddress;
+            // Taken before the write, because the completion moves programDataIndex.
+            int reached = programDataIndex + scoopLen;
+            _writeChunk(scoopLen, 0);
+            int lenth = reached - minAppAddress;
             float percent = ((float)lenth / (float)(programmingData.Length - minAppAddress)) * 100.0f;
             _sendLCDMessage(string.Format("      {0:F1}%   ", percent), 2);   //  process message line 2
             dlg.UpdatePhase(currentPhase, lenth);
@@ -602,13 +617,11 @@
           int scoopLen = Math.Min(scoopLength, maxCfgAddress + 1 - programDataIndex);
           if(scoopLen > 0)
             {
-            txStream.SetLength(0);
-            key = DeviceCore.CreateKey(OSAccessCode.HW_In_Chip_Flash, (uint)programDataIndex);
-            txStream.Write(programmingData, programDataIndex, scoopLen);
-            CommAPI.Write(iLink, null, key, txStream, _onReadComplete);
-            programDataIndex += scoopLen;
+            // Taken before the write, because the completion moves programDataIndex.
+            int reached = programDataIndex + scoopLen;
+            _writeChunk(scoopLen, 0);
             // Progress is counted relative to config start, from 0 up to 0x8000.
-            int offset = programDataIndex - minCfgAddress;
+            int offset = reached - minCfgAddress;
             dlg.UpdatePhase(currentPhase, offset);
             }
           else
@@ -690,6 +703,32 @@
       CommAPI.Write(iLink, null, key, stream, null);
       }
 
+    /// <summary>
+    /// Starts the write of the image bytes at programDataIndex to flash, with a fresh retry count.
+    /// flashOffset is the distance from the image index to the flash address. Phase 7 does not use
+    /// this for its 4 wake up bytes: if only the reply to that write is lost, the device may
+    /// already be running, and the bytes must not be sent again.
+    /// </summary>
+    void _writeChunk(int length, uint flashOffset)
+      {
+      chunkLength = length;
+      chunkAddress = (uint)programDataIndex + flashOffset;
+      chunkRetries = 0;
+      _sendChunk();
+      }
+
+    /// <summary>
+    /// Sends the current chunk. The payload is built from programmingData on every attempt, so a
+    /// retry does not depend on the state a failed transfer left txStream in.
+    /// </summary>
+    void _sendChunk()
+      {
+      uint key = DeviceCore.CreateKey(OSAccessCode.HW_In_Chip_Flash, chunkAddress);
+      txStream.SetLength(0);
+      txStream.Write(programmingData, programDataIndex, chunkLength);
+      CommAPI.Write(iLink, null, key, txStream, _onChunkComplete);
+      }
+
     #endregion "Subroutines"
 
     #region "Device Communications Callbacks"
@@ -704,6 +743,31 @@
         {
         rxStream = stream;
         _dispatchPhase();
+        }
+      else
+        _abortCycle("Communications Error");
+      }
+
+    /// <summary>
+    /// The completion used for flash chunks. On success programDataIndex moves past the chunk and
+    /// the current step runs again. On failure the same chunk is sent again after a short pause,
+    /// and the cycle stops only when its retries are used up.
+    /// </summary>
+    void _onChunkComplete(CommAPI.ResponseCode code, MemoryStream stream, object asyncObj)
+      {
+      if(code == CommAPI.ResponseCode.Success)
+        {
+        programDataIndex += chunkLength;
+        rxStream = stream;
+        _dispatchPhase();
+        }
+      else if(chunkRetries < maxChunkRetries)
+        {
+        chunkRetries++;
+        dlg.DisplayQuietMessage(string.Format("Resending flash data at 0x{0:X}, retry {1} of {2}",
+          chunkAddress, chunkRetries, maxChunkRetries));
+        System.Threading.Thread.Sleep(chunkRetryDelay);
+        _sendChunk();
         }
       else
         _abortCycle("Communications Error");
